The test helper that writes a board string onto the map does not check the board's size against the play area. A board with one row or column too many is silently written into the border cells around the area. Larger boards fail with a bare index error. Both hide mistakes in a test's own setup. An oversized board should be rejected with a clear message, and nothing should be written.

`Play.set` splits the board on '/' into lines and each line on spaces into cells. It writes cell c of line r to `at(r + 1, c + 1)`, so the board starts at map row 1 and column 1. The map keeps a ring of border cells around the play area. What I know of the callers agrees: `Play.start(4, 4, "1 1/. .")` fills a two by two area, and the default six by six scene reads back as a four by four board. Nothing in `set` compares the board's size with that area. The only limit is the arrays themselves.

Take `Play.start(4, 4, "1 1 1/. . .")`. The map then probably holds four rows of four cells, and the play area is columns 1 and 2. The third cell of each line goes to `at(1, 3)` and `at(2, 3)`, which is the right border column. `setID` runs on those cells without complaint. The test carries on with a board that differs from the one it wrote down, and the border may be relied on to stay empty. With `"1 1/. ./2 2"` the same thing happens in the bottom border row. With two extra rows the write reaches `at(4, ...)` and fails with an IndexOutOfRangeException that names neither the board nor the row. Under the new lines, both of the first two boards raise an ArgumentException for the `board` parameter. The first says "board row 1 has 3 cells but the play area has 2". The second says "board has 3 rows but the play area has 2".

The check belongs in `set` and not in `at`. `at` is a plain accessor that tests may fairly use to look at any cell, border included. Only `set` knows it is placing a board inside the play area. I check the whole string before writing anything. That way a rejected board leaves the scene as `start` built it, instead of half applied. The limits come from the map itself: its length minus two for rows, and each row's length minus two for cells. That keeps the check correct for any size handed to `start` without repeating the scene builder's arithmetic. I read `maps` once into a local, because each read of the property goes through reflection.

I reject only boards that are too big. A board with fewer rows or shorter lines than the area keeps its current meaning: the cells it does not mention stay as they are. Tests may well depend on that for partial layouts, and the callers I know of all pass boards that exactly fit. Empty entries are already dropped, so doubled spaces still do not count as cells. A row of one too many cells is reported with its one-based board row number, which matches how a reader counts the '/' parts. The class comment describes how a board is written, so it gains a sentence saying a board may not reach past the play area.

A test for this should pin three things. A board that exactly fills the area is still accepted. A board with one extra row, and one with one extra cell in a line, are each rejected with an ArgumentException. After a rejection, the board read back is unchanged.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Starts a fresh scene through the host's scene builder and plays it through the host's commands.
 /// A board is written row by row from map row 1, cells split by spaces, rows by '/', '.' empty.
+/// A board may not reach past the play area into the border; such a board is rejected before anything is written.
 /// </summary>
 public static class Play
 {
@@ -51,7 +52,20 @@
 
     public static void set(string board)
     {
+        GameObject[][] map = maps;
         string[] lines = board.Split('/');
+        if (lines.Length > map.Length - 2)
+        {
+            throw new ArgumentException("board has " + lines.Length + " rows but the play area has " + (map.Length - 2), "board");
+        }
+        for (int r = 0; r < lines.Length; r++)
+        {
+            int cellCount = lines[r].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            if (cellCount > map[r + 1].Length - 2)
+            {
+                throw new ArgumentException("board row " + (r + 1) + " has " + cellCount + " cells but the play area has " + (map[r + 1].Length - 2), "board");
+            }
+        }
         for (int r = 0; r < lines.Length; r++)
         {
             string[] cells = lines[r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
